The EFD record classes hold a whole file as a tree, yet they cannot say how many lines a block takes. The closing records 0990 and 1990 each need that total, and today whoever fills them has to walk every nested list, most of which may be null, and remember the closing line itself. We want the root record to give the line totals of block 0 and block 1 as numbers. Each total includes the closing record even before it is attached, and block 1 is zero without a 1001. Block 9 totals stay with the caller.

The classes here are a container and little more. The header says that only clsBlockLine1010 has behaviour, and the comment above the closing records says that all counts are strings and that nothing here computes or checks them. So the quantity in a 0990 or 1990 is whatever text the caller puts there, although the root already reaches every record those two totals depend on.

The need comes from the shape of the tree. Only Line0200List starts as an empty list; every other child list or item is null until somebody assigns it. A caller who wants the block 0 total has to guard the participants list, guard the 0175 list of each participant, then guard four separate lists under each 0200. For block 1 the walk goes down through 1010, 1100, 1105 and 1110. Missing one guard throws, and missing one level gives a total that is wrong without any sign of it.

I know that clsSpedComex fills 1100 and 1110 records and participant and item records from other objects, so it is the natural user of such totals. It probably works them out in its own way today, and that has to be checked before it switches over. Nothing it assigns to these classes is affected, because I only want to offer something new to call.

The counting belongs with the records, since each parent knows which children it can hold. I give 0200, 1010 and 1100 a funcCountLines that returns one for the record itself plus everything below it, and the root gets funcCountBlock0 and funcCountBlock1. Where a record has just one list of childless records, as with 0150 over 0175 and 1105 over 1110, the parent's loop adds that list's Count directly. A separate method on those classes would wrap a single expression.

The form matters: these must be methods and not properties. The 1010 constructor fills every property with a default, and the comment on Line1100List notes that it is a field precisely so that the GetProperties loop skips it. A numeric property there would be offered a text default and would probably fail as soon as a 1010 is created. On the root and the other records, a new property would probably also look like another field of the record to code that maps fields through reflection. A method stays out of both.

One alternative is a single generic walk that finds child lists by reflection. It would be shorter, but it would make the total depend on how fields happen to be declared, and it would hide which records belong to which block: the root also carries the 9900 list and the 9990 and 9999 items, which must not leak into block 0. Explicit loops say exactly what is counted.

The closing record needs a decision. If 0990 were counted only when Line0990Item is set, a caller who asks for the total while building that very record would get one line too few, and the same call a moment later would give a different number. So funcCountBlock0 starts at two, for the 0000 and the 0990, whether or not the item is attached yet. funcCountBlock1 starts at two in the same way for 1001 and 1990. When Line1001Item is null there is no block to close, so it returns zero.

Take a root with two participants, the first with two 0175 records and the second with a null Line0175List, plus one item whose only child is a single 0220. Under the present lines there is nothing to ask, and a hand-written loop that reads Count on the second participant's list throws. With the new methods the participants give three and one, the item gives two, and the two fixed lines bring funcCountBlock0 to eight.

For block 1, take a 1001 with a 1010 that holds one 1100, which has two 1105 invoices, the first with three 1110 records and the second with a null list. The 1100 counts itself, then four and one for the invoices, which makes six. The 1010 adds itself for seven, and 1001 and 1990 make the block total nine. A 1001 with no 1010 gives two.

Line0200List gets a null guard at the root even though it starts as an empty list, because it is a public field and a caller may assign null to it. I do not guard against null entries inside a list. Such an entry is a fault in whatever filled the tree, and skipping it quietly would give a total that hides the fault.

The totals cover only records the tree can hold. If the writer emits further block 0 or block 1 lines of its own, the caller has to add those, and that still has to be checked in clsSpedComex. I leave 9900, 9990 and 9999 alone for now, since they depend on the whole written file and not on one block. The result is an int, so the caller turns it into text just as it already does with dates. Two comments become false and need mending: the header's claim that only clsBlockLine1010 has behaviour, and the remark that nothing here computes counts.

A test should pin down a bare root, which gives two for block 0 and zero for block 1, and the two worked examples above. It should check that attaching Line0990Item or Line1990Item leaves the totals as they were, that 9900 records never change either total, and that an item with all four child lists filled counts each of them. It is also worth creating a 1010 with new and asserting that its count is one, which shows that the constructor still runs cleanly and that a null Line1100List is accepted.

@@ -4,8 +4,10 @@
  * item fields of their parent: 0150 holds 0175; 0200 holds 0205, 0206, 0210 and 0220; the chain
  * 1001, 1010, 1100, 1105, 1110 holds the export data; and the 0990, 1990, 9900, 9990 and 9999
  * records hang off the root. Only Line0200List starts as an empty list. Every other child list or
- * item is null until a caller assigns it, so code that fills the tree must create them first. Only
- * clsBlockLine1010 has behaviour: its constructor fills every property with a default.
+ * item is null until a caller assigns it, so code that fills the tree must create them first.
+ * clsBlockLine0000, 0200, 1010 and 1100 can count the lines they and their children take, which
+ * gives the totals for 0990 and 1990. Apart from that only clsBlockLine1010 has behaviour: its
+ * constructor fills every property with a default.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,36 @@
         public List<clsBlockLine9900> Line9900List;
         public clsBlockLine9990 Line9990Item;
         public clsBlockLine9999 Line9999Item;
+
+        /// <summary>
+        /// Line total of block 0: this record, every 0150 and 0200 with its children, and the 0990
+        /// itself, which is counted even while Line0990Item is null.
+        /// </summary>
+        public int funcCountBlock0()
+        {
+            int varCount = 2;
+            if (Line0150List != null)
+                foreach (clsBlockLine0150 varLine0150Item in Line0150List)
+                    varCount += 1 + (varLine0150Item.Line0175List == null ? 0 : varLine0150Item.Line0175List.Count);
+            if (Line0200List != null)
+                foreach (clsBlockLine0200 varLine0200Item in Line0200List)
+                    varCount += varLine0200Item.funcCountLines();
+            return varCount;
+        }
+
+        /// <summary>
+        /// Line total of block 1: the 1001 with everything below it and the 1990 itself, which is
+        /// counted even while Line1990Item is null. Zero when there is no 1001.
+        /// </summary>
+        public int funcCountBlock1()
+        {
+            if (Line1001Item == null)
+                return 0;
+            int varCount = 2;
+            if (Line1001Item.Line1010Item != null)
+                varCount += Line1001Item.Line1010Item.funcCountLines();
+            return varCount;
+        }
     }
 
     /// <summary>
@@ -125,6 +157,19 @@
         public List<clsBlockLine0206> Line0206List;
         public List<clsBlockLine0210> Line0210List;
         public List<clsBlockLine0220> Line0220List;
+
+        /// <summary>
+        /// Number of lines this item takes: itself plus its children of all four types.
+        /// </summary>
+        public int funcCountLines()
+        {
+            int varCount = 1;
+            varCount += Line0205List == null ? 0 : Line0205List.Count;
+            varCount += Line0206List == null ? 0 : Line0206List.Count;
+            varCount += Line0210List == null ? 0 : Line0210List.Count;
+            varCount += Line0220List == null ? 0 : Line0220List.Count;
+            return varCount;
+        }
     }
 
     public class clsBlockLine0205
@@ -213,6 +258,19 @@
         /// stays null until assigned.
         /// </summary>
         public List<clsBlockLine1100> Line1100List;
+
+        /// <summary>
+        /// Number of lines this record takes, itself included, with all 1100 records below it. It
+        /// is a method, not a property, so the constructor's loop does not touch it.
+        /// </summary>
+        public int funcCountLines()
+        {
+            int varCount = 1;
+            if (Line1100List != null)
+                foreach (clsBlockLine1100 varLine1100Item in Line1100List)
+                    varCount += varLine1100Item.funcCountLines();
+            return varCount;
+        }
     }
 
     public class clsBlockLine1100
@@ -234,6 +292,18 @@
         /// Null by default; it is filled only when the declaration has export invoices.
         /// </summary>
         public List<clsBlockLine1105> Line1105List;
+
+        /// <summary>
+        /// Number of lines this declaration takes: itself, its 1105 invoices and their 1110 records.
+        /// </summary>
+        public int funcCountLines()
+        {
+            int varCount = 1;
+            if (Line1105List != null)
+                foreach (clsBlockLine1105 varLine1105Item in Line1105List)
+                    varCount += 1 + (varLine1105Item.Line1110List == null ? 0 : varLine1105Item.Line1110List.Count);
+            return varCount;
+        }
     }
 
     /// <summary>
@@ -274,7 +344,8 @@
 
     /// <summary>
     /// The 0990, 1990, 9990 and 9999 records each hold only REG and one quantity field, and 9900
-    /// adds REG_BLC. All counts are strings, so nothing here computes or checks them.
+    /// adds REG_BLC. All counts are strings that the caller fills in. clsBlockLine0000 can work out
+    /// the totals for 0990 and 1990; nothing here computes the other counts or checks any of them.
     /// </summary>
     public class clsBlockLine0990
     {
